On a full shot, pinching with two fingers does nothing: the zoom gesture only has an effect while putting, so a player cannot look further down the fairway before swinging. Make pinching work there too. Spreading the fingers should carry the camera from its usual start position towards the aim point, stopping short of it, staying above the ground and turning to face the aim. Pinching back should stop at the start position. Rotating and raising the view must keep the zoom, and dragging down should only return to the fixed camera when unzoomed. Putting stays as it is.

ZoomCamera computes its log factor and then does everything else inside a check that the player is putting. There is no other branch. On a full shot, a pinch of any size therefore enters the method, works out a multiplier and leaves with no state changed. The gesture is recognised and then silently dropped, which is the gap I want to close.

The full-shot half of SetLerpTrace looks half prepared for this. When resetpos is false it measures how far the old end camera sits from the start position of the old aim, gives that distance a sign, and reapplies it along the new aim. Yet the only full-shot gesture I see writing the end camera directly, the vertical drag, changes just its height. So the carried distance is probably zero in ordinary play, and the code preserves a forward offset that nothing lets the player create.

The smallest step would be to let a pinch push m_sLastCamPos forward and rely on that measurement to carry it. I decide against it. The distance would be recovered from a world position on every trace, and any limit would have to be rechecked whenever the aim moves. Lifting the camera over a hill would also overwrite the height the player chose, because the same vector would hold both the wish and the result.

Instead I keep the player's intent in two values: a blend from 0 to 1 for the distance, in the manner of the existing putting blends, and the height the player asked for. The end pose is derived from those on every trace. A blend also behaves well if the aim distance changes, since half zoom remains half of whatever range there is, with no clamping in world units.

With this in place the measuring code has no purpose, and neither does m_sLookTargetPos, which exists only so that a later trace can measure from the old aim. I remove both, including the assignment in the putting branch. There is one subtlety: if the two forms of GetStartPosition ever disagree, the old code carries the difference along as an offset, whereas the new code uses the current start position exactly. They probably agree for the same ball and aim, but that is worth checking.

The range is 0.8 of the flat distance from the start position to the aim. Take an aim 200 units away. Today a spread on a full shot leaves the end camera at the start position. Under the new lines, a spread that raises the blend from 0 to 0.25 puts it 40 units forward, and a full zoom puts it 160 units forward, 40 short of the aim. A pinch inward at blend 0 is clamped to 0 and changes nothing.

For speed I reuse the constant that already drives the putting pinch. The same finger movement then covers the same share of the range in both views, and I avoid inventing a tuning number whose right value I cannot judge from the code. The name mentions putting, so a short comment at the shared computation explains why it serves both.

Moving forward at a constant height would drive the camera into the first hill, so a zoomed end pose is lifted to stay clear of the terrain beneath it. The required clearance starts at whatever the start position itself has and blends to 3 units at full zoom, so the first pixel of a pinch makes no visible jump from the usual height. With a start 2 above ground at height 0, half zoom and terrain of 10 under the camera, the clearance is 2.5 and the camera sits at 12.5. At blend 0 no lift applies, because the unzoomed view must stay exactly where it is today.

The look direction needs care too. Today the end look is the start look, computed from the start position. From an elevated tee that is a shallow angle, and after flying 160 units forward at the same height the aim point could fall well below the middle of the screen. I blend from the start look towards the direct line to the aim using the same zoom value, so full zoom faces the aim and blend 0 keeps the present look.

Separating the wanted height from the actual one affects vertical drags. Suppose the wanted height is 2 but the hill holds the camera at 12.5. If an upward drag worked from 2, the player would drag through more than ten units before anything moved, so an upward drag starts from the visible height: half a unit up gives 13. A downward drag starts from the wanted height, because starting from 12.5 would leave a wanted height of 12, raising it on a downward gesture. When no lift applies the two heights are equal, and the result matches the present arithmetic, including the limits of 0.1 below and 100 above the start height.

The return to FixedCamera also has to know about zoom. At present a downward drag hands over when both the new height and the actual camera are below start height. Zoomed out over a valley, that could throw the player back from far down the fairway while they merely lower the view. I add the requirement that the distance blend is 0, which mirrors the putting rule that its blends be at 0 first. Unzoomed full shots hand over under the same conditions as before.

I considered letting an inward pinch at the start position hand over as well, as putting does. I leave it out: a slight inward wobble at the beginning of a spread would then eject the player from the view, and the vertical drag already offers a way back. When a pinch cannot move the blend at either end, the method also returns without a new trace, so a glide still in progress is not cut short by a snap that achieves nothing.

Resetting belongs ahead of the split between putting and full shots, not inside the full-shot part. Any trace with resetpos true then clears the zoom and takes the current start height, even while putting, so a later full-shot trace never meets a height left at its default of zero. SetLerpPutting keeps its signature and its reset trace, which matters because CameraManager calls it with 1 and 0, and FixedCamera switches to this state by name.

A test should pin down that a full-shot spread moves the end camera forward along the aim and never beyond 0.8 of the distance, and that pinching all the way back restores the start spot. It should rotate while zoomed and check that the blend and wanted height survive, place a hill under the zoomed camera and check both the lift and an immediate response to an upward drag, and confirm that a downward drag while zoomed stays in this state. The putting pinch deserves a check with unchanged expectations, including its handover when both blends reach 0.

@@ -4,7 +4,8 @@
  * changes, maps one-finger drags to rotate (horizontal) and boom (vertical) and two-finger pinches
  * to zoom, then UpdateCameraToTarget springs position and look toward the end pose. SetLerpTrace
  * is the shared step: it snapshots the current pose as the start and recomputes m_sLastCamPos and
- * m_sLastLookVector. For putting, the end pose is steered by two blend values in 0..1. Several
+ * m_sLastLookVector. For putting, the end pose is steered by two blend values in 0..1. For a full
+ * shot it is built from one distance blend in 0..1 and the height the player asked for. Several
  * gestures return control to FixedCamera.
  */
 using UnityEngine;
@@ -22,10 +23,13 @@
 	/// </summary>
 	private float					m_fLerpConst;
 	/// <summary>
-	/// Aim point of the last trace, read back by a non-reset trace to measure where the old end
-	/// camera sat.
-	/// </summary>
-	private Vector3					m_sLookTargetPos;
+	/// Share of the XZ distance from the start position to the aim that a full-shot zoom may cover.
+	/// </summary>
+	private const float				FULLVIEW_ZOOM_RANGE = 0.8f;
+	/// <summary>
+	/// Height above the terrain that a full-shot camera keeps at full zoom.
+	/// </summary>
+	private const float				FULLVIEW_FAR_CLEARANCE = 3f;
 	private Vector3					m_sStartCamPos;
 	private Vector3					m_sStartLookVector;
 	private Vector3					m_sLastCamPos;
@@ -41,6 +45,16 @@
 	/// </summary>
 	private float					m_fLerpPuttingDistance;
 	/// <summary>
+	/// Full-shot blend from the start position (0) to the far end of the zoom range (1), clamped to
+	/// 0..1.
+	/// </summary>
+	private float					m_fLerpFullDistance;
+	/// <summary>
+	/// World height asked for in the full-shot view, before a zoomed camera is lifted over the
+	/// terrain.
+	/// </summary>
+	private float					m_fFullViewHeight;
+	/// <summary>
 	/// Club seen on the previous frame, compared each Update to detect a switch to or from a
 	/// putter.
 	/// </summary>
@@ -86,9 +100,9 @@
 	}
 	
 	/// <summary>
-	/// resetpos true puts a non-putting end camera at the start position; false keeps the previous
-	/// end camera's signed distance along the new aim. A startlerptime of 1 makes the next update
-	/// land on the end pose at once.
+	/// resetpos true puts a non-putting end camera at the start position; false keeps the zoom blend
+	/// and the height asked for, and applies them along the new aim. A startlerptime of 1 makes the
+	/// next update land on the end pose at once.
 	/// </summary>
 	private void SetLerpTrace(Vector3 targetpos, bool resetpos, float startlerptime)
 	{
@@ -103,6 +117,13 @@
 		Vector3 normalTargetVector = CUtilPlugin.Instance.GetVectorXZ(targetpos - camfixedpos).normalized;
 
 		bool isputting = CPlayerManager.CurPlayerInstance().IsPutting();
+
+		if(resetpos == true)
+		{
+			// Cleared while putting too, so a later full-shot trace never meets stale values.
+			m_fLerpFullDistance = 0f;
+			m_fFullViewHeight = camfixedpos.y;
+		}
 
 		if(isputting == true)
 		{
@@ -148,38 +169,45 @@
 				Vector3 startLook2 = startLook;
 				// Almost straight down, tipped slightly toward the aim.
 				Vector3 endLook = normalTargetVector * 0.01f + Vector3.down * 0.99f;
-				m_sLookTargetPos = targetpos;
 				m_sLastLookVector = Vector3.Slerp(startLook2, endLook, m_fLerpPuttingAngle);
 			}
 		}
 		else
 		{
-			Vector3 normalCamVector = camfixedpos;
-			if(resetpos == false)
-			{
-				// Non-reset: measure the old end camera's XZ distance from the start position for
-				// the old aim, negative when it lies behind that start. Then reapply it along the
-				// new aim from the fixed start at the old height.
-				Vector3 lookstartpos = CameraManager.Instance.GetStartPosition(ballpos, m_sLookTargetPos);
-				Vector3 normalCamVector2 = CUtilPlugin.Instance.GetVectorXZ(m_sLookTargetPos - lookstartpos).normalized;
-				float dist = CUtilPlugin.Instance.GetDistXZ(lookstartpos, m_sLastCamPos);
-				Vector3 inputCamDir = CUtilPlugin.Instance.GetVectorXZ(m_sLastCamPos - lookstartpos).normalized;
-				bool isnegativedist = Vector3.Dot(inputCamDir, normalCamVector2) < 0f;
-				if(isnegativedist == true)
-				{
-					dist *= -1f;
-				}
-				normalCamVector = camfixedpos + normalTargetVector * dist;
-				normalCamVector.y = m_sLastCamPos.y;
-			}
-			m_sLookTargetPos = targetpos;
-			m_sLastCamPos = normalCamVector;
-			m_sLastLookVector = startLook;
+			SetFullViewEndPose(camfixedpos, targetpos, normalTargetVector, startLook);
 		}
 
 		// Every trace restarts the spring at its lowest stiffness.
 		m_fLerpConst = 0.1f;
 		m_fLerpTime = startlerptime;
+	}
+
+	/// <summary>
+	/// Builds the full-shot end pose from the distance blend and the height asked for. At blend 0
+	/// the camera stands over the start position with the plain start look.
+	/// </summary>
+	private void SetFullViewEndPose(Vector3 camfixedpos, Vector3 targetpos, Vector3 normalTargetVector, Vector3 startLook)
+	{
+		float zoomrange = CUtilPlugin.Instance.GetDistXZ(camfixedpos, targetpos) * FULLVIEW_ZOOM_RANGE;
+		Vector3 endpos = camfixedpos + normalTargetVector * (zoomrange * m_fLerpFullDistance);
+		endpos.y = m_fFullViewHeight;
+		Vector3 endLook = startLook;
+
+		if(m_fLerpFullDistance > 0f)
+		{
+			// The clearance begins at what the start position itself has, so the first bit of zoom
+			// does not make the camera jump.
+			float startclearance = camfixedpos.y - CTerrain.Instance().GetTerrainHeight(camfixedpos);
+			float clearance = Mathf.Lerp(startclearance, FULLVIEW_FAR_CLEARANCE, m_fLerpFullDistance);
+			endpos.y = Mathf.Max(endpos.y, CTerrain.Instance().GetTerrainHeight(endpos) + clearance);
+
+			// Turn toward the aim while closing in, so that it stays in view from above.
+			Vector3 aimLook = (targetpos - endpos).normalized;
+			endLook = Vector3.Slerp(startLook, aimLook, m_fLerpFullDistance);
+		}
+
+		m_sLastCamPos = endpos;
+		m_sLastLookVector = endLook;
 	}
 
 	/// <summary>
@@ -201,7 +229,7 @@
 
 	/// <summary>
 	/// Vertical drag: when putting it moves the angle blend; otherwise it raises or lowers the end
-	/// camera. Pushing past the lowest view hands control to FixedCamera.
+	/// camera. Pushing past the lowest view with no zoom applied hands control to FixedCamera.
 	/// </summary>
 	private void BoomCamera(float touchpixeldist, float runtime)
 	{
@@ -230,37 +258,60 @@
 			float camspeed = gs.CConst.NEWCAMERA_DEFAULTVIEW_BOOM_SPEED;
 			float camheight = camspeed * touchpixeldist * multconst * runtime;
 			
-			// A positive drag lowers the end camera by camheight.
-			Vector3 normalCamVector = m_sLastCamPos + Vector3.down * camheight;
 			Vector3 camerapos = CameraManager.Instance.GetPos();
 			Vector3 campos = CameraManager.Instance.GetStartPosition();
-			// The end height stays between 0.1 below and 100 above the start position's height.
-			normalCamVector.y = CUtilPlugin.Instance.GetMinMaxRestriction(normalCamVector.y, campos.y - 0.1f, campos.y + 100f);
-			// If both the new end height and the actual camera are below start height, a positive
-			// drag returns control to FixedCamera.
-			if(touchpixeldist > 0f && normalCamVector.y < campos.y && camerapos.y < campos.y)
+			// Terrain can hold a zoomed camera above the height asked for. Raising starts from the
+			// visible height so it responds at once; lowering starts from the height asked for, so
+			// it never ends up higher.
+			float baseheight = touchpixeldist < 0f ? m_sLastCamPos.y : m_fFullViewHeight;
+			// A positive drag lowers the height by camheight. It stays between 0.1 below and 100
+			// above the start position's height.
+			float viewheight = CUtilPlugin.Instance.GetMinMaxRestriction(baseheight - camheight, campos.y - 0.1f, campos.y + 100f);
+			// If there is no zoom and both the new height and the actual camera are below start
+			// height, a positive drag returns control to FixedCamera.
+			if(touchpixeldist > 0f && m_fLerpFullDistance == 0f && viewheight < campos.y && camerapos.y < campos.y)
 			{
 				CameraManager.Instance.ChangeState("FixedCamera");
 			}
 			else
 			{
-				m_sLastCamPos = normalCamVector;
+				m_fFullViewHeight = viewheight;
 				SetLerpTrace(Target.Instance.GetFullDistPosition(), false, 1.0f);
 			}
 		}
 	}
 
 	/// <summary>
-	/// A pinch changes the distance blend only when putting; positive input (fingers moved
-	/// together) lowers it toward 0.
+	/// Lowers the full-shot distance blend by lerpamount and snaps the camera to the new end pose.
+	/// </summary>
+	private void ZoomFullView(float lerpamount)
+	{
+		float lerpdistance = CUtilPlugin.Instance.GetMinMaxRestriction(m_fLerpFullDistance - lerpamount, 0f, 1f);
+		// A pinch past either end changes nothing, so it must not cut short a running glide.
+		if(lerpdistance == m_fLerpFullDistance)
+		{
+			return;
+		}
+		m_fLerpFullDistance = lerpdistance;
+		SetLerpTrace(Target.Instance.GetFullDistPosition(), false, 1.0f);
+	}
+
+	/// <summary>
+	/// A pinch changes the distance blend of the current view, putting or full shot; positive input
+	/// (fingers moved together) lowers it toward 0.
 	/// </summary>
 	public void ZoomCamera(float touchpixeldist, float runtime)
 	{
 		float multconst = Mathf.Max(1f, Mathf.Log10(Mathf.Abs(touchpixeldist)));
-		if(CPlayerManager.CurPlayerInstance().IsPutting() == true)
-		{
-			float lerpspeed = gs.CConst.NEWCAMERA_FIRSTVIEW_PUTTSLERP_SPEED;
-			float lerpangle = lerpspeed * touchpixeldist * multconst * runtime;
+		// One speed for both views, so the same pinch covers the same share of either range.
+		float lerpspeed = gs.CConst.NEWCAMERA_FIRSTVIEW_PUTTSLERP_SPEED;
+		float lerpangle = lerpspeed * touchpixeldist * multconst * runtime;
+		if(CPlayerManager.CurPlayerInstance().IsPutting() == false)
+		{
+			ZoomFullView(lerpangle);
+		}
+		else
+		{
 			m_fLerpPuttingDistance = CUtilPlugin.Instance.GetMinMaxRestriction(m_fLerpPuttingDistance - lerpangle, 0f, 1f);
 			if(touchpixeldist > 0f && m_fLerpPuttingAngle == 0f && m_fLerpPuttingDistance == 0f)
 			{
